The default debounce delay of 5000 ms is written out twice in DebounceHandler, and its two constructors each do their own setup. Changing the default in one place would leave the other behind unnoticed. Keep the default in a single place, with both constructors behaving as they do today.

Today `_debounceTimeMs` has an initializer of 5000, and the two-argument constructor repeats 5000 as the default of `debounceMillSeconds`. That constructor always overwrites the field, so the initializer only matters to the provider-only constructor, which sets `_provider` and silently relies on the field keeping its starting value. A reader has to put the field, both signatures and a comment together to learn where the default comes from.

The trap is in overload choice. A call with only the provider binds to the provider-only constructor, so the optional value in the other signature is not what such a call receives. Someone who raises that value to 8000 would reasonably expect provider-only subclasses to wait 8000 ms, yet they would still wait 5000. I want one constant to feed both signatures, and the shorter constructor to chain to the longer one, so that the fields are assigned in a single body.

Dropping the provider-only constructor and leaning on the optional parameter would be shorter still, but the constructor is public and already compiled subclasses may bind to it, so I keep both signatures. I also keep the optional parameter, its name and its value. The constant can be private even though it serves as a default in a public signature, because the compiler copies the value to the call site. With the initializer gone, the field gets its value only from the two-argument constructor, which every construction now passes through. The comment about keeping the field default stops being true and has to be reworded.

Constructing with just a provider gives 5000 under the present lines through the initializer, and 5000 under the new ones through the chained call. Constructing with a provider and 200 gives 200 in both, and an explicit 0 is still taken as it is. A test should pin the provider-only delay at 5000 and check that an explicit delay wins.

@@ -20,21 +20,26 @@
         private static readonly ConcurrentDictionary<string, Timer> _timers =
             new ConcurrentDictionary<string, Timer>();
 
+        /// <summary>
+        /// Delay for a subclass that passes none; both constructors take it from here.
+        /// </summary>
+        private const int DefaultDebounceMs = 5000;
+
         private readonly IServiceProvider _provider;
-        private readonly int _debounceTimeMs = 5000;
+        private readonly int _debounceTimeMs;
 
-        public DebounceHandler(IServiceProvider provider, int debounceMillSeconds = 5000)
+        public DebounceHandler(IServiceProvider provider, int debounceMillSeconds = DefaultDebounceMs)
         {
             _debounceTimeMs = debounceMillSeconds;
             _provider = provider;
         }
 
         /// <summary>
-        /// A call with only the provider binds here, keeping the 5000 ms field default.
+        /// A call with only the provider binds here and gets the default delay.
         /// </summary>
         public DebounceHandler(IServiceProvider provider)
+            : this(provider, DefaultDebounceMs)
         {
-            _provider = provider;
         }
 
         public void Debounce(string key, Action<IServiceProvider> action, Action skipAction = null)
